The class that moves objects to and from text spells out the same conversion twice in each direction: once for the clipboard methods and once for the plain-string methods. Serializer settings and text encoding therefore have to be kept in agreement across four method bodies, and a change missed in one of them would leave copied text that no longer reads back. The conversion should be defined in one place for each direction, with the settings chosen once. Public methods, produced text, accepted text and behaviour on failure must all stay as they are.

Four public methods do conversion work here: Copy and CopyToStreamString turn an object into text, Paste and PasteFromStreamString turn text into an object. Each one carries its own full version of the job. The two copying bodies open a MemoryStream, build a SharpSerializer from GlobalSettings.serializerXmlSettings, serialize into the stream and decode the bytes as UTF-8. The two pasting bodies encode the string as UTF-8, wrap it in a stream, build the same kind of serializer and cast the result to T.

The weakness is not a wrong result today, since all four bodies agree. It is that their agreement is only a convention. The comment in Copy says as much: copy and paste must use the same settings for the text to read back. Nothing enforces that, because the expression naming the settings stands in four separate places, and the encoding does too. Whoever adjusts one body has to remember three others, and forgetting one shows up only when some text fails to come back.

So I want one private method per direction, SerializeToText and DeserializeFromText, and a third tiny one, CreateSerializer, that names the settings. The third may look like more than is needed for two call sites, but it is what turns the rule from that comment into something the code guarantees: both directions get their serializer from the same line. The comment about settings then belongs on that method and no longer in Copy.

The file already hints at a cheaper route, which is to let Copy call CopyToStreamString and Paste call PasteFromStreamString. I reject it because of failure handling. The string methods catch their own exceptions, and the header comment says that each catch block logs and returns an empty or default value. If serialization failed inside CopyToStreamString, Copy would receive that fallback value as if it were a good result and put it on the clipboard. At present a failed serialization never reaches the SetDataObject call, so whatever the user had on the clipboard survives.

Paste has the matching problem. A failure inside PasteFromStreamString would be dealt with there, so the catch in Paste would never see it, and the log would carry that method's message instead of message1. Hence the private methods contain no try at all. They let exceptions travel up, and each public method keeps its own try and catch exactly where they stand now.

I also leave the way bytes and text are exchanged alone. It would be tempting to swap the stream and GetString for a StreamReader, but a reader drops a leading byte order mark, whereas Encoding.UTF8.GetString keeps it as a character and GetBytes writes it back. The serializer may well emit such a mark; I have not checked. Keeping the very same calls means the text is character for character what it is today, so text already on a clipboard or stored somewhere by a caller still reads back.

One example is a null string given to CopyPaste<int>.PasteFromStreamString. Now, Encoding.UTF8.GetBytes(null) throws ArgumentNullException inside the try, the catch takes it, and the caller gets default(T), which is 0 for int. Afterwards the same GetBytes call throws the same exception from within DeserializeFromText, it passes through to the same catch, and the caller again gets 0. The comment there stays useful, but it has to say where GetBytes now sits.

A second example is text that was made from a string, "abc" say, and is then read through CopyPaste<int>. Deserialize hands back an object holding a string, and the cast to int throws InvalidCastException. Under the present lines that happens inside Paste or PasteFromStreamString; under the new ones it happens in DeserializeFromText, still within the caller's try. In the other direction, an object copied and read back with the same T passes through the same sequence of calls as before.

Order inside the methods deserves a look as well. When reading, the stream is created before the serializer, so a null string fails before any settings are touched, and I keep that order. When copying to the clipboard, the SetDataObject call currently runs while the MemoryStream is still open; afterwards the stream is already disposed by then. That makes no difference, because ToArray and GetString have produced an independent string and the DataObject holds only that.

The clipboard-specific parts of Paste remain untouched: the fetch of the data object and the cast of its content to string come before the conversion and are not repeated anywhere else in the conversion code. If that content is null, the cast yields null and GetBytes throws, just as in the null example above. I see no reason to fold any of this into the shared method, which should know nothing about the clipboard.

For callers nothing changes. The program has a form that calls CopyPaste<OptionsExchangeItem>.Copy(item, optionsExchangeItemsKey) and a grid helper that calls CopyPaste<T[]>.Paste(format); both signatures keep their shape, and the helpers are private. The only trace anyone could notice is an additional frame or two in the stack trace of a logged exception, which I consider harmless.

Comments need some care, since several of them describe the code that moves. The remark in Copy about Paste re-encoding the string with GetBytes would be false in its old place, so it shrinks to what Copy itself does. The one in Paste about the cast must point at the method that now performs it. The header should mention that both pairs share one conversion, because that is the first thing a reader wants to know when changing the format.

Tests are best written against the string pair, which needs no clipboard and no special thread. A round trip of a small object, including some non-ASCII text in a property, pins down encoding and settings together. A null string and a text made from another type should each give default(T) without an exception escaping. It is also worth comparing the produced text for a fixed object with text captured before the change, as that is the promise that matters most here.

For the clipboard pair, a test has to run on an STA thread, and the valuable case is the failing one: put a known value on the clipboard, call Copy with an object the serializer cannot handle, and check that the known value is still there. That is precisely the property the simpler chaining of public methods would break, so it guards against someone later shortening the code that way.

@@ -3,8 +3,9 @@
  * GlobalSettings.serializerXmlSettings, encoding the serialized bytes as UTF-8. Copy puts that
  * text on the Windows clipboard under a caller-chosen format name, and Paste reads it back under
  * the same name. CopyToStreamString and PasteFromStreamString do the same round trip without the
- * clipboard. Each catch block logs the error and returns an empty or default value instead of
- * throwing, so callers must check for null or default.
+ * clipboard. Both pairs convert through the private SerializeToText and DeserializeFromText
+ * methods, so settings and encoding are defined once. Each catch block logs the error and returns
+ * an empty or default value instead of throwing, so callers must check for null or default.
  */
 using System;
 using System.IO;
@@ -27,6 +28,51 @@
         private const string message2 = "Clipboard contain no data";
 
         /// <summary>
+        /// Create serializer with the shared settings
+        /// </summary>
+        /// <returns>New serializer</returns>
+        private static SharpSerializer CreateSerializer()
+        {
+            // A new serializer is built on each call; both directions must use the same settings
+            // for the text to read back.
+            return new SharpSerializer(GlobalSettings.serializerXmlSettings);
+        }
+
+        /// <summary>
+        /// Convert object to text. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="obj">T</param>
+        /// <returns>Serialized object</returns>
+        private static string SerializeToText(T obj)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                SharpSerializer serializer = CreateSerializer();
+                serializer.Serialize(obj, memoryStream);
+
+                // The serialized bytes are decoded to a UTF-8 string; DeserializeFromText
+                // re-encodes that string with GetBytes before deserializing.
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Convert text back to object. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="text">Text produced by SerializeToText</param>
+        /// <returns>T</returns>
+        private static T DeserializeFromText(string text)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                SharpSerializer serializer = CreateSerializer();
+
+                // If the serialized object is not a T, the cast throws.
+                return (T)serializer.Deserialize(memoryStream);
+            }
+        }
+
+        /// <summary>
         /// Copy object to clipboard
         /// </summary>
         /// <param name="obj">T</param>
@@ -35,17 +81,10 @@
         {
             try
             {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // A new serializer is built on each call; copy and paste must use the same
-                    // settings for the text to read back.
-                    SharpSerializer serializer = new SharpSerializer(GlobalSettings.serializerXmlSettings);
-                    serializer.Serialize(obj, memoryStream);
-                    // The serialized bytes are decoded to a UTF-8 string and stored under
-                    // dataFormatName; Paste re-encodes that string with GetBytes before
-                    // deserializing.
-                    Clipboard.SetDataObject(new DataObject(dataFormatName, Encoding.UTF8.GetString(memoryStream.ToArray())));
-                }
+                // The text is stored under dataFormatName. If serialization throws, the clipboard
+                // is left as it was.
+                string serializedObject = SerializeToText(obj);
+                Clipboard.SetDataObject(new DataObject(dataFormatName, serializedObject));
             }
             catch (Exception e)
             {
@@ -83,16 +122,9 @@
                 // InvalidCastException; the catch below logs it and returns default(T).
                 string serializedObject = (string)iData.GetData(dataFormatName);
                 
-                using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedObject)))
-                {
-                    SharpSerializer serializer = new SharpSerializer(GlobalSettings.serializerXmlSettings);
-
-                    // If the serialized object is not a T, the cast throws and the same catch
-                    // block handles it.
-                    T t = (T)serializer.Deserialize(memoryStream);
-
-                    return t;
-                }
+                // If the serialized object is not a T, the cast in DeserializeFromText throws and
+                // the same catch block handles it.
+                return DeserializeFromText(serializedObject);
             }
             catch (Exception e)
             {
@@ -123,13 +155,7 @@
         {
             try
             {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    SharpSerializer serializer = new SharpSerializer(GlobalSettings.serializerXmlSettings);
-                    serializer.Serialize(obj, memoryStream);
-
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
-                }
+                return SerializeToText(obj);
             }
             catch (Exception e)
             {
@@ -148,13 +174,9 @@
         {
             try
             {
-                // A null streamStr makes GetBytes throw ArgumentNullException, which the catch
-                // below turns into default(T).
-                using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(streamStr)))
-                {
-                    SharpSerializer serializer = new SharpSerializer(GlobalSettings.serializerXmlSettings);
-                    return (T)serializer.Deserialize(memoryStream);
-                }
+                // A null streamStr makes GetBytes in DeserializeFromText throw
+                // ArgumentNullException, which the catch below turns into default(T).
+                return DeserializeFromText(streamStr);
             }
             catch (Exception e)
             {
